Once a quantity field in the export form is given a formula, the unit it had before is lost. Anyone who tries a formula and changes their mind has no way back, short of knowing the old unit and setting it again by hand. We want a field to be able to return to its own unit, directly or by field name ignoring case, and to tell beforehand whether that is possible. It should also work when the formula field existed first and the same name is added with a unit later. Adding an existing name must still leave the displayed unit and formula alone.

A quantity field has one slot for its unit, the auto-property DisplayUnitType, and that slot does double duty. It holds a real Revit unit for a unit field, and it holds UnitTypeId.Custom as the marker for a formula field. The Formula setter writes Custom into the slot and then stores the text, so whatever unit was there is overwritten at that moment. Nothing else in the field keeps a copy of it.

Take a field named Area with UnitTypeId.SquareMeters. Its Formula reads as a generated text of the form [unit]=[Area]. If the user types [Length]*2, the setter makes DisplayUnitType Custom and Formula returns [Length]*2. Under the present lines, square metres is now gone from the object, and a caller that wants it back has to have saved it beforehand or look it up again from the parameter.

The simplest remedy is for the field to remember the last unit that was not Custom. The natural spot is the DisplayUnitType setter, because the Formula setter and the formula constructor both assign through that property. One rule there covers construction, a direct assignment and a formula override alike: every value is stored as the current unit, and every value other than Custom is also stored in _lastUnit.

I considered saving the unit inside the Formula setter instead. That would miss a caller who assigns Custom to DisplayUnitType directly, and it would need its own check so that a second formula does not save Custom over the real unit. With the rule in the property setter, typing three formulas in a row leaves _lastUnit untouched, since each of them only ever assigns Custom.

With that in place, going back is a small step. RestoreDisplayUnit on the field assigns _lastUnit to DisplayUnitType and returns true. For the Area example it gives SquareMeters again, and Formula returns the generated text again, because the getter picks its branch by comparing the unit with Custom. A second call returns false and changes nothing, because the field is no longer a formula field.

CanRestoreDisplayUnit answers the question in advance, so that a form can enable or disable a control. It is true only when the current unit is Custom and a unit is remembered. A plain unit field gives false, as there is nothing to undo, and so does a field built from a formula that has never been told a unit. I make it a method rather than a property because the class is a data holder for a form, and a new public property could turn up as an extra column if some grid binds to these objects; whether one does still has to be checked.

I leave the typed formula text in _formula when the unit comes back. Assigning a unit to DisplayUnitType already behaves that way today: the text stays stored and is simply not returned while the unit is something other than Custom. Keeping it means that setting Custom again brings [Length]*2 back, which suits someone comparing the two. Clearing it would make restoring differ from assigning the same unit by hand, for no clear gain.

The other order of events needs attention too. Suppose a field Volume is created from a formula, and the same name is later added with UnitTypeId.CubicMeters. The collection finds the stored field and returns it, and under the present lines the cubic metres argument is dropped. Restoring would then fail although the collection had been told the unit. So the branch for an existing name now passes dut to OfferUnit on the stored field, which keeps it only if no unit is known yet.

That call must not alter what callers see. OfferUnit never touches DisplayUnitType or _formula, so after the second Add the Volume field still has the Custom unit and its original formula, and only a later RestoreDisplayUnit shows cubic metres. If the field already has a remembered unit, the offered one is ignored, which matches the existing idea that the first definition wins. Custom is ignored as well, because it is the marker and not a unit to return to; the Add that takes a formula probably passes exactly that. OfferUnit is internal, since only the collection has a reason to call it.

The alternative was to let a later Add with a unit replace the formula outright. It would be shorter, but it would break the promise in the comment on Add that a later call has no effect, and a form that adds parameters after loading formulas would silently lose what the user typed. I do have to reword that comment, because a unit offered later now has one quiet effect. The summary on the formula constructor and the remark inside the Formula getter also gain a mention of the way back.

On the collection, RestoreDisplayUnit takes a name and uses the same lower-cased lookup as IsValid, so AREA and Area reach the same field. An unknown name returns false instead of throwing, in keeping with IsValid being the question one asks first. It relies on the field's own method for the rest, so the two cannot disagree about when a unit can be restored. The key is built from the name, which restoring does not change, so the collection's index is unaffected.

Tests should pin down both orders. For Area, create it with square metres, set a formula, check that CanRestoreDisplayUnit is true, restore, and expect SquareMeters, then false on a second restore. For Volume, add a formula first and cubic metres second, check that unit and formula are unchanged, then restore by the name VOLUME and expect CubicMeters. A formula field with no unit ever offered must return false and keep its formula. Finally, a field that had square metres, took a formula and was then added again with square feet should return to square metres.

@@ -60,7 +60,8 @@
       _formula = "";
     }
     /// <summary>
-    /// A formula field always uses the Custom unit.
+    /// A formula field always uses the Custom unit. One made this way has no unit to go back to
+    /// until DisplayUnitType is set or the collection is given a unit for the same name.
     /// </summary>
     public RevitQuantityField(string name, string formula)
     {
@@ -69,7 +70,23 @@
       _formula = formula;
     }
     public string Name { get; set; }
-    public ForgeTypeId DisplayUnitType { get; set; }
+
+    private ForgeTypeId _displayUnitType;
+    // The last unit other than Custom, or null when the field never had one.
+    private ForgeTypeId _lastUnit;
+    /// <summary>
+    /// Custom marks a formula field. Any other unit is also remembered, so that the field can go
+    /// back to it after a formula has taken its place.
+    /// </summary>
+    public ForgeTypeId DisplayUnitType
+    {
+      get { return _displayUnitType; }
+      set
+      {
+        _displayUnitType = value;
+        if (value != UnitTypeId.Custom) _lastUnit = value;
+      }
+    }
 
     private string _formula;
     public string Formula
@@ -78,7 +95,8 @@
       {
         // For unit fields the formula is built on the fly, e.g. a field named Area gives
         // [unit]=[Area], where unit is the friendly name of its display unit; setting Formula
-        // turns the field into a Custom one.
+        // turns the field into a Custom one, and RestoreDisplayUnit turns it back into a unit
+        // field.
         if (DisplayUnitType != UnitTypeId.Custom)
         {
           return string.Format("[{0}]=[{1}]", RevitUtilities.GetFriendlyDisplayUnitTypeName(
@@ -89,6 +107,33 @@
       }
       set { DisplayUnitType = UnitTypeId.Custom; _formula = value; }
     }
+
+    /// <summary>
+    /// True for a formula field that knows a unit to go back to.
+    /// </summary>
+    public bool CanRestoreDisplayUnit()
+    {
+      return DisplayUnitType == UnitTypeId.Custom && _lastUnit != null;
+    }
+    /// <summary>
+    /// Turns a formula field back into a field with the unit it had before. Returns false, and
+    /// changes nothing, when there is no unit to go back to. The formula text is kept, and shows
+    /// again if DisplayUnitType is set to Custom.
+    /// </summary>
+    public bool RestoreDisplayUnit()
+    {
+      if (!CanRestoreDisplayUnit()) return false;
+      DisplayUnitType = _lastUnit;
+      return true;
+    }
+    /// <summary>
+    /// Gives a field without a unit of its own one to go back to; the current unit and formula
+    /// stay as they are. A unit that is already known is kept, and Custom is ignored.
+    /// </summary>
+    internal void OfferUnit(ForgeTypeId dut)
+    {
+      if (_lastUnit == null && dut != UnitTypeId.Custom) _lastUnit = dut;
+    }
   }
 
   /// <summary>
@@ -101,9 +146,10 @@
       return item.Name.ToLower();
     }
     /// <summary>
-    /// An existing name, ignoring case, returns the stored field unchanged, so a later Add with
-    /// another unit or formula has no effect; a non-empty formula makes a Custom field and ignores
-    /// dut.
+    /// An existing name, ignoring case, returns the stored field with its unit and formula as they
+    /// are. A later Add with another formula has no effect; one with a unit only gives a formula
+    /// field that never had a unit something to go back to. For a new name, a non-empty formula
+    /// makes a Custom field and ignores dut.
     /// </summary>
     private RevitQuantityField Add(string name, ForgeTypeId dut, string formula)
     {
@@ -123,6 +169,7 @@
       else
       {
         result = base[name.ToLower()];
+        result.OfferUnit(dut);
       }
       return result;
     }
@@ -145,6 +192,15 @@
     public bool IsValid(string name)
     {
       return Contains(name.ToLower());
+    }
+
+    /// <summary>
+    /// Turns the formula field with this name, ignoring case, back into a field with its former
+    /// unit. False when there is no such field or it has no unit to go back to.
+    /// </summary>
+    public bool RestoreDisplayUnit(string name)
+    {
+      return IsValid(name) && base[name.ToLower()].RestoreDisplayUnit();
     }
 
     public ForgeTypeId DefaultDisplayUnitType(string name)
